The language tests only ever check one label, a Font14 one, so nothing shows that 12-size, 24-size or unsized labels get the loader's font and material. Nothing checks that labels follow a pack change either. Selecting a pack is tested once, towards Chinese, but never a second time or back to English. Loading again after Release is not covered at all. These are the paths a player hits when changing language in the options screen, so the tests should pin them down. Every existing check should stay as strict as it is.

The fixture builds the scene by hand. It creates an AssetBundleManager, a FontAssetLoader and a single SpriteText with fontSize Font14. Then it calls Initialize and pumps at most ten frames until Initialized. The first test checks that this one label ends up with loader.LangPack.Font14 and Mat14. Separately, it checks that GetFontAsset and GetFontMat map Font12, Font14, Font24 and None to the pack's assets, with None falling back to the 12 size. What is never shown is that a label of any size other than Font14 actually receives what the loader reports for that size. The None fallback is only proven for the loader's getters, not for a label that carries None.

The pack-switching test has a similar gap. It calls SelectLanguagePack(LanguageType.Chinese_s), pumps until SelectCompleted, and checks the Chinese quit message, the Chinese exit title and that one LanguagePack remains. It never looks at the label. So the fonts a label holds after a switch could still be the destroyed English pack's, and the test would pass. It also selects only once. A second selection in the same session, such as switching to Chinese and then back to English, is the normal way a player corrects a choice, and it is untested.

Release is checked only for what it clears. It nulls LanguagePack.Lang, makes Initialized false and makes the getters return null. Whether the loader can be initialized again afterwards, and publish a working pack and exit dialog a second time, is not tested anywhere.

I want the scene setup to make one label of each size before loading: Font14 as today, plus Font12, Font24 and None. A small helper that creates a GameObject with a SpriteText of a given size keeps that readable. The existing label field keeps its name and its Font14 size, so every current assertion on label still means exactly what it means now. The extra labels change nothing the other tests look at. They are simply more components that the loader probably hands fonts to during load.

For checking the labels I prefer an assertion that compares each label with the loader's own answer for that label's size. That is GetFontAsset(label.fontSize) against label.font and GetFontMat(label.fontSize) against label.material, using Assert.Same. Writing out pack.Font12 and friends per label would be the other option. Going through the getters makes the same helper valid after a pack switch or a reload, where the expected objects differ. The first test already pins the getters to the pack's fields, so nothing is lost. I still add one direct check that the None label holds LangPack.Font12, because that fallback is the case most likely to go wrong in the label code and not in the getters.

Selection needs more care than the existing loop gives it. The loop waits only on SelectCompleted. If that flag is still true from an earlier selection, a second SelectLanguagePack call would leave the loop at once, before the new pack exists. The asserts would then see the old one. Whether SelectLanguagePack clears the flag when it starts probably holds but still has to be checked. Rather than rely on it, the selection helper remembers the LangPack in place before the call. It then pumps, still at most ten frames, until SelectCompleted is true and LangPack is no longer that same object.

I compare with object.ReferenceEquals rather than with Unity's equality operator. A destroyed old pack would compare equal to null under Unity's operator, and I want a plain identity check. A load that never completes still ends after ten frames and fails the asserts instead of hanging, which keeps the existing promise in the fixture's comment. I move that comment to a shared wait helper for Initialized, which the fixture and the reload test both use.

For a single Chinese selection, the new helper waits for the same condition as the old loop plus the pack change. The Chinese text, exit title and single LanguagePack checks therefore keep their meaning. On top of them I assert that loader.LangPack is the published LanguagePack.Lang. I also assert that every label matches the loader's answer for its size, and that the Font14 label holds the new pack's Font14. That last check is what catches a label left holding a font from the destroyed pack.

The new back-and-forth test loads English, selects Chinese_s and then English. Today there is no way to express this safely, for the reason above. With the helper, I expect SelectCompleted to be true at the end and LangPack to be Lang. MsgString(49) should give "Exit", the profile's exit title should be "Exit" again and its message "Do you want to quit the game?". The scene should hold exactly one LanguagePack, and every label should match the English pack's assets. The exit dialog is the piece most likely to go stale. The Chinese selection overwrote it with "退出", so seeing "Exit" again shows the English pack writes it on selection too, not only on first load.

The reload test loads, calls Release, calls Initialize again and waits with the shared helper. It then expects Initialized to be true, Lang to be non-null and the same object as loader.LangPack, MsgString(49) to give "Exit" and the exit title to be "Exit". It also expects the labels made before the first load to match the loader again. I deliberately do not assert anything about the released pack object after the reload. Whether Initialize reuses it or makes a new one is not something the current checks settle, and the test should not guess.

One smaller sharpening belongs with the lookups. MsgString is called with both an id, as MsgString(49) and MsgString(173) in the Chinese test, and with UIStringTypes.MsgType.MSG_173. Nothing checks that the two forms agree the way the PushString pair is checked. Under English, MSG_173 gives "Do you want to quit the game?", and MsgString(173) must give the same string. I assert that equality directly.

Two examples show the difference. Under the present lines, a Font24 label made before loading is never inspected, so a loader that gave it Font12 would go unnoticed. Under the new lines, AssertLabelsMatchLoader requires label24.font to be the same object as GetFontAsset(FontSizeType.Font24), which the first test already ties to pack.Font24. Similarly, selecting Chinese_s and then English currently cannot be written with a trustworthy wait. With the new helper it waits for a pack other than the Chinese one and then expects "Exit" both from MsgString(49) and in the profile's exitDialogTitle.

No existing check is dropped or loosened. The Font14 label assertions and the getter tables in the first test stay as they are. The Chinese quit message and exit title checks stay, and so does the single-pack check. The Release checks and the option and language-code tests are untouched. The new helpers add only setup and assertions, and apart from object.ReferenceEquals they call nothing the file does not already call: GameObject, AddComponent, Frame, the loader's getters, SelectLanguagePack and SelectCompleted.

@@ -13,22 +13,58 @@
 {
 	FontAssetLoader loader;
 	SpriteText label;
+	// Labels of the other sizes, made before loading alongside the Font14 label.
+	SpriteText label12, label24, labelNone;
 
 	// The scene as the game has it, then the game's loading code starts the load.
 	void LoadLanguagePack()
 	{
 		new GameObject("AssetBundleManager").AddComponent<AssetBundleManager>();
 		loader = new GameObject("FontAssetLoader").AddComponent<FontAssetLoader>();
-		// A Font14 label made before loading receives the matching font and material once the pack
-		// arrives.
-		label = new GameObject("Label").AddComponent<SpriteText>();
-		label.fontSize = FontSizeType.Font14;
+		// A label of each size made before loading receives the matching font and material once
+		// the pack arrives.
+		label = MakeLabel("Label", FontSizeType.Font14);
+		label12 = MakeLabel("Label12", FontSizeType.Font12);
+		label24 = MakeLabel("Label24", FontSizeType.Font24);
+		labelNone = MakeLabel("LabelNone", FontSizeType.None);
 		Frame();
-		// Loading finishes over several frames, so frames are pumped until Initialized, at most
-		// ten, so that a load that never completes fails the asserts instead of hanging.
 		loader.Initialize();
+		WaitForInitialized();
+	}
+
+	// Loading finishes over several frames, so frames are pumped until Initialized, at most ten,
+	// so that a load that never completes fails the asserts instead of hanging.
+	void WaitForInitialized()
+	{
 		for (int i = 0; i < 10 && !loader.Initialized; i++)
 			Frame();
+	}
+
+	SpriteText MakeLabel(string name, FontSizeType size)
+	{
+		SpriteText made = new GameObject(name).AddComponent<SpriteText>();
+		made.fontSize = size;
+		return made;
+	}
+
+	// Selects a pack and pumps frames, at most ten, until the selection has completed with a pack
+	// other than the one loaded before, so a second selection cannot pass on the first one's flag.
+	void SelectPack(LanguageType type)
+	{
+		LanguagePack previous = loader.LangPack;
+		loader.SelectLanguagePack(type);
+		for (int i = 0; i < 10 && !(loader.SelectCompleted && !object.ReferenceEquals(previous, loader.LangPack)); i++)
+			Frame();
+	}
+
+	// Every label holds the font and material that the loader gives for the label's size.
+	void AssertLabelsMatchLoader()
+	{
+		foreach (SpriteText each in new[] { label, label12, label24, labelNone })
+		{
+			Assert.Same(loader.GetFontAsset(each.fontSize), each.font);
+			Assert.Same(loader.GetFontMat(each.fontSize), each.material);
+		}
 	}
 
 	[Fact]
@@ -41,6 +77,9 @@
 		Assert.Equal("Exit", LanguagePack.Lang.MsgString(49));
 		Assert.Same(loader.LangPack.Font14, label.font);
 		Assert.Same(loader.LangPack.Mat14, label.material);
+		// Labels of the other sizes get their own size, and a None label gets the 12 size font.
+		AssertLabelsMatchLoader();
+		Assert.Same(loader.LangPack.Font12, labelNone.font);
 		Assert.Equal("Exit", MainActivity.profile.exitDialogTitle);
 		Assert.Equal("Do you want to quit the game?", MainActivity.profile.exitDialogMsg);
 
@@ -79,13 +118,34 @@
 
 		// Selecting another pack completes over frames like the first load, and it leaves a single
 		// LanguagePack in the scene because the old one is gone.
-		loader.SelectLanguagePack(LanguageType.Chinese_s);
-		for (int i = 0; i < 10 && !loader.SelectCompleted; i++)
-			Frame();
+		SelectPack(LanguageType.Chinese_s);
 
 		Assert.Equal("确定要退出游戏吗？", LanguagePack.Lang.MsgString(173));
 		Assert.Equal("退出", MainActivity.profile.exitDialogTitle);
 		Assert.Single(Object.FindSceneObjectsOfType(typeof(LanguagePack)));
+		// The labels made before the first load move to the new pack's fonts and materials.
+		Assert.Same(loader.LangPack, LanguagePack.Lang);
+		Assert.Same(loader.LangPack.Font14, label.font);
+		AssertLabelsMatchLoader();
+	}
+
+	[Fact]
+	public void SelectingBackToEnglishRestoresItsTextAndExitDialog()
+	{
+		LoadLanguagePack();
+
+		// A second selection in the same session replaces the Chinese pack and rewrites the exit
+		// dialog that the Chinese pack set.
+		SelectPack(LanguageType.Chinese_s);
+		SelectPack(LanguageType.English);
+
+		Assert.True(loader.SelectCompleted);
+		Assert.Same(loader.LangPack, LanguagePack.Lang);
+		Assert.Equal("Exit", LanguagePack.Lang.MsgString(49));
+		Assert.Equal("Exit", MainActivity.profile.exitDialogTitle);
+		Assert.Equal("Do you want to quit the game?", MainActivity.profile.exitDialogMsg);
+		Assert.Single(Object.FindSceneObjectsOfType(typeof(LanguagePack)));
+		AssertLabelsMatchLoader();
 	}
 
 	[Fact]
@@ -102,6 +162,8 @@
 		Assert.Equal("Well done!", lang.Todo_FinishMessage(1));
 		Assert.Equal("Tools", lang.Todo_SubTitle(1, 3));
 		Assert.Equal("Do you want to quit the game?", lang.MsgString(UIStringTypes.MsgType.MSG_173));
+		// MsgString also takes either the enum or its id: MSG_173 and 173 give the same text.
+		Assert.Equal(lang.MsgString(UIStringTypes.MsgType.MSG_173), lang.MsgString(173));
 		// PushString takes either the enum or its id: CropHarvest and 1 give the same text.
 		Assert.Equal("Your crops are ready to harvest!", lang.PushString(UIStringTypes.PushType.CropHarvest));
 		Assert.Equal("Your crops are ready to harvest!", lang.PushString(1));
@@ -145,6 +207,25 @@
 		Assert.Null(pack.Publish_Title(1));
 	}
 
+	[Fact]
+	public void InitializingAfterReleaseLoadsThePackAgain()
+	{
+		LoadLanguagePack();
+		loader.Release();
+
+		// A released loader loads again over frames like the first time, publishes the pack,
+		// writes the exit dialog and hands fonts to the labels made before the first load.
+		loader.Initialize();
+		WaitForInitialized();
+
+		Assert.True(loader.Initialized);
+		Assert.NotNull(LanguagePack.Lang);
+		Assert.Same(loader.LangPack, LanguagePack.Lang);
+		Assert.Equal("Exit", LanguagePack.Lang.MsgString(49));
+		Assert.Equal("Exit", MainActivity.profile.exitDialogTitle);
+		AssertLabelsMatchLoader();
+	}
+
 	[Theory]
 	[InlineData(SystemLanguage.Chinese, LanguageType.Chinese_h)]
 	[InlineData(SystemLanguage.English, LanguageType.English)]
